The cosmic fragment counter always prints the owned amount in full, so a large total such as 1234567 becomes a long string that can outgrow a small currency label. Let designers choose, per component in the inspector, to have large totals shown in short form with K, M or B and at most one decimal. They should also be able to set the amount at which shortening starts: 10000 unless changed, and not below 1000 in the inspector. The short form must never suggest more fragments than the player owns. Existing displays must look exactly as they do now unless someone turns this on.

Each redraw reads the fragment total from ItemManager as an int and hands it straight to string.Format together with displayFormat. With the default format of "{0}", the text is simply every digit of the number. That is fine for small totals, but the width of the text grows with the balance, and this is a counter for something players accumulate. A total of 1234567 produces seven characters where "1.2M" would tell the player nearly as much at a glance.

The format string looks like the natural place to solve this, since it is already configurable and can be replaced through SetDisplayFormat. A custom numeric format with scaling commas can divide by a thousand, but one format applies the same scale to every amount, so a display tuned for thousands would be useless for a handful of fragments or for millions. The unit has to depend on the count itself, which means the decision belongs at the point where the count is turned into text. The format then keeps its present role of wrapping the result, so a prefix or suffix written by a designer still works.

This has to be opt-in. Some screens probably want the exact number, for instance where the player is about to spend fragments, and components already placed in scenes must not change their look. A serialized bool that defaults to false gives that: with it off, the original int still goes to string.Format, so even a numeric specifier such as "{0:N0}" behaves as before. Alongside it I want a threshold, because shortening 1234 to "1.2K" saves no characters and hides detail. Starting at 10000 leaves four-digit totals exact. The inspector minimum of 1000 matches the smallest unit, as anything lower would yield odd text like "0.5K".

Rounding matters more than it first appears. Formatting a divided float with one decimal would show 19960 as "20.0K", which tells the player they have 20000 when they do not, and 999999 would come out as "1000.0K". Truncating avoids both: the displayed value is never above the real one, and a count never spills into the next unit early. Doing it in integer arithmetic, with a quotient for the whole part and the remainder divided by a tenth of the unit for the decimal, also keeps the decimal separator from varying with the device's culture and avoids float precision concerns.

Taking 12345 with the default format, the present code writes "12345". With the option on and the threshold at 10000, the whole part is 12 and the remainder 345 divided by 100 gives 3, so the text becomes "12.3K". For 1234567 the unit is a million, the whole part is 1 and the tenth is 2, giving "1.2M" in place of "1234567". A count of 9999 stays "9999", and exactly 10000 becomes "10K", since a zero decimal is dropped.

The top of the range is safe too. The largest int, 2147483647, falls in the billions and gives "2.1B"; nothing is multiplied, so there is no overflow. One interaction deserves care: once a total is shortened, string.Format receives a string, and numeric specifiers have no effect on strings. With "{0:N0}", a shortened 12345 therefore still reads "12.3K" rather than failing, while totals under the threshold keep their digit grouping.

No new refresh path is needed. SetDisplayFormat already redraws immediately through RefreshDisplay, so a new format wraps the short form straight away. The opening comment says the count is simply passed through displayFormat, which would no longer be the whole story, so it needs to mention the optional short form and the truncation.

A test should pin down the boundaries rather than typical values: 9999 and 10000 around the default threshold, 19960 giving "19.9K" to prove truncation, 999999 giving "999.9K", and 1000000 giving "1M". It should also confirm that with the option off a large count is still written in full, including through a format with a numeric specifier, because that is the promise to every display already in use.

@@ -4,7 +4,9 @@
  * ItemEventHandler's item-added, item-removed and inventory-updated events, and OnDisable removes
  * those three handlers. Every enable also draws the text once. Item events redraw only when their
  * item ID matches the fragment ID, while inventory updates always redraw. Each redraw reads the
- * count from ItemManager and passes it through displayFormat.
+ * count from ItemManager and passes it through displayFormat. When abbreviateLargeCounts is set,
+ * counts from abbreviateThreshold upwards are first shortened to a K, M or B form, cut off (not
+ * rounded) after one decimal so that the text never shows more than the player owns.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,13 @@
     [Header("显示配置")]
     [Tooltip("显示格式，{0}会被替换为碎片数量")]
     [SerializeField] private string displayFormat = "{0}";
+
+    [Tooltip("是否缩写较大的数量，例如 12345 显示为 12.3K")]
+    [SerializeField] private bool abbreviateLargeCounts = false;
+
+    [Tooltip("数量达到该值时才开始缩写")]
+    [Min(1000)]
+    [SerializeField] private int abbreviateThreshold = 10000;
 
     [SerializeField]
     [Tooltip("是否自动刷新（监听道具变化事件）")]
@@ -94,7 +103,15 @@
             return;
 
         int count = ItemManager.Instance.GetItemCount(Settings.ItemName.cosmicFragmentName);
-        fragmentCountText.text = string.Format(displayFormat, count);
+        if (abbreviateLargeCounts && count >= abbreviateThreshold)
+        {
+            // A numeric specifier such as {0:N0} has no effect on the shortened text.
+            fragmentCountText.text = string.Format(displayFormat, AbbreviateCount(count));
+        }
+        else
+        {
+            fragmentCountText.text = string.Format(displayFormat, count);
+        }
 
     }
 
@@ -107,4 +124,28 @@
         // Redraws at once, so the new format appears without waiting for an item event.
         RefreshDisplay();
     }
+
+    /// <summary>
+    /// 将数量缩写为 K / M / B 形式
+    /// </summary>
+    private static string AbbreviateCount(int count)
+    {
+        if (count >= 1000000000)
+            return FormatInUnit(count, 1000000000, "B");
+
+        if (count >= 1000000)
+            return FormatInUnit(count, 1000000, "M");
+
+        return FormatInUnit(count, 1000, "K");
+    }
+
+    /// <summary>
+    /// 按单位格式化，最多保留一位小数（直接截断，不四舍五入）
+    /// </summary>
+    private static string FormatInUnit(int count, int unit, string suffix)
+    {
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        return tenth == 0 ? $"{whole}{suffix}" : $"{whole}.{tenth}{suffix}";
+    }
 }
